When a validation result is built from an exception, or has one added to it, only the exception's message survives. Its type, stack trace and inner exceptions vanish, so a failed validation is hard to trace to its cause. A broken message template is just as opaque: the formatting exception does not say which text was at fault.

Please have both cases leave a useful record in the standard .NET trace output. Argument values should stay out of the template record. Error texts, validity and the exceptions that callers get must stay exactly as they are.

Both the From and the AddError that accept an exception do the same thing today: they read exception.Message, wrap it in a ValidationError and let go of the exception. For showing something to a user that is right. For finding out what happened it is poor, because this is the last point where the class holds the exception, and nothing about it except one sentence goes any further.

Take an InvalidOperationException with the message "Read failed" and an inner FormatException with the message "Bad digit". Under the present lines the result holds one error built from "Read failed", and neither the two types nor the inner message is kept by this class. With the new lines the error is still built from "Read failed", and a warning goes to the trace with the full text of the exception, which normally covers its type, the inner exception and whatever stack trace it carries.

The second gap is in the AddError that takes a template and arguments. It hands both straight to string.Format, and a malformed template throws. The FormatException describes the fault in general terms but does not quote the template. I know that the arguments validator in the packages code calls this with resource texts such as Resource.ArgumentValidationTypeError, plus a name and a type. Resource texts are probably translated, so one damaged placeholder could fail in a single language only. That is why I want the template and the current UI culture in the record.

As an example, the template "Argument {0} has wrong type {2}" with the arguments "count" and "Int32" throws a FormatException today, and no ValidationError is stored. Afterwards it throws the same exception and still stores nothing, but an error record first names that template, says that there were 2 arguments of types String and String, and gives the culture name. A sound call such as "{0} is missing" with "Name" still gives "Name is missing" and writes nothing.

I considered putting more into the error itself, for instance the exception type in front of the message. That would change texts which callers pass on, probably all the way to users, and a stack trace does not belong there. I also considered swallowing the FormatException and storing the raw template as the error. That hides a programming mistake and alters what callers get, so I catch it only to write the record and then use a bare throw, which keeps the same exception object going up.

For the destination I choose System.Diagnostics.Trace. The class is a plain value holder with static helpers and no constructor that takes a logger, so injecting one would force a change on everyone who creates a result. Trace is in the standard library, and a host decides which listeners receive it. A private TraceSource would be tidier to filter, but its switch is off unless something configures it, and on some runtimes a private source is awkward to reach. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but it is worth checking in the build settings.

The two exception paths should share one private helper, so that they cannot drift apart. It builds the ValidationError first and traces afterwards. That order keeps a null exception failing just as it does now, on reading Message, before anything is written. I pass the exception as an argument to the trace format and never splice it into the format text, because exception messages can contain braces, JSON fragments being the obvious case, and those must not be read as placeholders. The broken template needs the same care, since by definition it cannot be used as a format.

The levels differ on purpose. An exception turned into a validation error is a handled situation, so a warning fits. A template that cannot be formatted is a defect in the program or its resources, so it goes out as an error. For the template record I write only the types of the arguments, since their values can come from user input and add little to diagnosing a bad placeholder. A null argument has no type to ask for, so it appears as the word null. A null argument array needs no handling there, because string.Format rejects it with an ArgumentNullException, which the catch does not cover.

One limit remains. Code that passes only e.Message as a string, as the package project serializer does, never gives this class the exception, so nothing can be recorded for it. Changing those callers is a separate matter. The comments also need to follow: the header should say where the lost detail goes, and the summary on the formatting overload should mention the record as well as the throw.

Tests should attach a listener to Trace and remove it afterwards. For both exception paths they should pin one stored error and one warning that contains the inner exception's message, including a case with braces in the text. For the template path they should pin that the FormatException still reaches the caller, that the result stays valid if it was empty before, that the record quotes the template and the argument types but not the values, and that a null argument does not break it. A well-formed template should produce no record at all.

@@ -2,9 +2,14 @@
  * Collects validation errors in a list, and the result is valid exactly when that list is empty.
  * Static From helpers wrap strings, exceptions or single errors. Add and AddError append to an
  * existing result, and Join merges two results into a new one.
+ *
+ * A wrapped exception contributes only its message to the result. The full exception, and any
+ * message template that cannot be formatted, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace UiPath.Orchestrator.Core.Validation
@@ -44,9 +49,12 @@
             return new ValidationResult(new[] { error });
         }
 
+        /// <summary>
+        /// The error holds only the exception's message; the full exception goes to the trace.
+        /// </summary>
         public static ValidationResult From(Exception exception)
         {
-            return From(new ValidationError(exception.Message));
+            return From(ToError(exception));
         }
 
         public static ValidationResult From(string error)
@@ -59,9 +67,12 @@
             _errors.Add(error);
         }
 
+        /// <summary>
+        /// The error holds only the exception's message; the full exception goes to the trace.
+        /// </summary>
         public void AddError(Exception exception)
         {
-            Add(new ValidationError(exception.Message));
+            Add(ToError(exception));
         }
 
         public void AddError(string error)
@@ -71,11 +82,23 @@
 
         /// <summary>
         /// string.Format fills the placeholders, so "{0} is missing" with Name gives "Name is
-        /// missing". A malformed format string throws.
+        /// missing". A malformed format string throws, after the template has been written to the
+        /// trace, since the exception itself does not name it.
         /// </summary>
         public void AddError(string error, params object[] args)
         {
-            Add(new ValidationError(string.Format(error, args)));
+            string message;
+            try
+            {
+                message = string.Format(error, args);
+            }
+            catch (FormatException)
+            {
+                TraceFormatFailure(error, args);
+                throw;
+            }
+
+            Add(new ValidationError(message));
         }
 
         /// <summary>
@@ -86,5 +109,28 @@
         {
             return new ValidationResult(Errors.Union(other.Errors));
         }
+
+        private static ValidationError ToError(Exception exception)
+        {
+            var error = new ValidationError(exception.Message);
+
+            // Passed as an argument, so braces in the exception text are not read as placeholders.
+            Trace.TraceWarning("Exception recorded as a validation error: {0}", exception);
+
+            return error;
+        }
+
+        private static void TraceFormatFailure(string error, object[] args)
+        {
+            // Only the argument types are written, since the values can come from user input.
+            var types = string.Join(", ", args.Select(x => x == null ? "null" : x.GetType().Name));
+
+            Trace.TraceError(
+                "Validation message template \"{0}\" cannot be formatted with {1} argument(s) ({2}), UI culture \"{3}\".",
+                error,
+                args.Length,
+                types,
+                CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
